Two battle tests change static state that outlives the test, and one of them does not put it back. OfflineRewardPickUpPaysItsMultiple sets StartCommand.OfflineReward to 150 and never restores it, so every context built afterwards starts with a reward banked. BossTimeOutEndsTheChallenge removes its test buff only after its first assert and its time loop. Its comment says a failing assert cannot leave the buff bound, but a failure there still can. Every context from Fresh.Context should start with no banked offline reward, and both tests should clean up even when they fail.

The file relies on each test getting a clean context. Fresh.Context calls Game.NoBuffs before building the context, and BossTimeOutEndsTheChallenge tries to clean up the buff it binds. Two pieces of global state escape that discipline.

The first is StartCommand.OfflineReward. It is a static field. OfflineRewardPickUpPaysItsMultiple assigns 150 to it, dispatches PickUp with argument 1 and asserts 300 copper. Nothing resets the field afterwards, and Fresh.Context only clears buffs, so a banked offline reward is outside what Game.NoBuffs touches. Today, after that test runs, StartCommand.OfflineReward is still 150 for every later context in the same process. That includes the ones ShopTests builds through Fresh.Context. Whether a later test notices depends on whether anything reads the field on start or on a dispatch. It probably does, since StartCommand owns it. The effect would then depend on test order, which is the worst kind of failure to chase.

The second is the test buff. BossTimeOutEndsTheChallenge calls GlobalProperty.UpdateBuff("test", "17704", -99). It then calls challengeBoss, asserts monster.isBOSS and runs EngineHost.Run in 0.1 s steps. Only after all that does it call CleanBindIdBuff("test"). The comment claims the buff is removed before the asserts so a failing assert cannot leave it bound. That holds for the last three asserts but not for Assert.True(monster.isBOSS), which runs first. If challengeBoss does not start a challenge, or a Run step throws, the -99 buff on 17704 stays bound under "test". The next Fresh.Context would probably clear it through Game.NoBuffs. Anything that runs before then, or does not go through Fresh, would see a 0.3 s boss limit instead of 30 s. The code should do what its comment promises.

For the buff, I wrap everything between UpdateBuff and CleanBindIdBuff in try/finally. The cleanup then runs whether the challenge fails to start, a step throws, or everything succeeds. The three final asserts stay outside the try, after the cleanup, as they are now. Their order and meaning do not change, and no check is dropped or loosened. I considered moving the isBOSS assert after the cleanup instead. That would mean running the time loop on a challenge that may never have started, and it would still leave exceptions from EngineHost.Run uncovered. The finally block covers both.

For the offline reward, I do two things. The test saves the current value before setting 150 and restores it in a finally around the dispatch, so the test owns its own cleanup just as the buff test does. Fresh.Context also sets StartCommand.OfflineReward to 0 before building the context, next to Game.NoBuffs. That way a context never inherits a banked reward from any earlier test, in this class or another. Relying only on Fresh would leave the OfflineReward test dirty for anything that builds a context another way, such as Game.Play. Relying only on the test would leave the helper's promise of a fresh context incomplete. I do not know the field's exact numeric type, so the saved value is held in a var. Both 0 and 150 are plain literals that fit any numeric field, and 150 is already assigned that way today.

With the new lines, the OfflineReward test behaves the same for its own assert. It still banks 150, picks up with 1 and expects 300. Afterwards the field goes back to what it was before, which is 0 once Fresh.Context has run. The boss test still expects challengeBossFailure to be true, ChallengeBoss to exist and LeaveBoss to be gone, and the buff is gone in every outcome.

Callers in the shop tests build their contexts with Fresh.Context and add copper through Fresh.Copper. They get the same contexts as before, except that a leftover banked reward is now zero instead of whatever an earlier test left. StartCommand probably sets the field itself when it computes a real offline reward, so zeroing it first changes nothing in the normal case. The file header and Fresh's summary describe what a fresh context guarantees, so both need a clause about the banked offline reward and the cleanup rule. The check to keep in mind is that running the OfflineReward test before any other test leaves StartCommand.OfflineReward at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the battle rules through MainContext signals and then read the hero and monster
- * models. Each test gets a context from Fresh.Context, with buffs cleared first, so damage and
- * copper follow the base rules. A tap is an ATTACK_BOSS dispatch, and rewards and level-ups travel
+ * models. Each test gets a context from Fresh.Context, with buffs and any banked offline reward
+ * cleared first, so damage and copper follow the base rules. Tests that change static state put
+ * it back even when they fail. A tap is an ATTACK_BOSS dispatch, and rewards and level-ups travel
  * the same signals the game uses. Two tests build the whole scene with Game.Play and step time
  * with EngineHost, so views and timers take part.
  */
@@ -12,15 +13,17 @@
 using Xunit;
 
 /// <summary>
-/// A fresh context with no buff left by any skill, partner, quake, item or test.
+/// A fresh context with no buff left by any skill, partner, quake, item or test, and no offline
+/// reward left banked by an earlier test.
 /// </summary>
 static class Fresh
 {
 	public static MainContext Context()
 	{
-		// The buffs are cleared before the context is built, so the new context starts with none
-		// in force.
+		// The buffs and the static offline reward are cleared before the context is built, so the
+		// new context starts with no buff in force and nothing banked.
 		Game.NoBuffs();
+		StartCommand.OfflineReward = 0;
 		return Game.Context();
 	}
 
@@ -150,16 +153,22 @@
 		IMonsterModel monster = Game.Play().Get<IMonsterModel>();
 		// Buff 17704 shortens MonsterMediator's 30 s limit to 0.3 s.
 		GlobalProperty.UpdateBuff("test", "17704", -99);
-		GameObject.Find("Canvas/Monster").GetComponent<MonsterView>().challengeBoss();
-		Assert.True(monster.isBOSS);
-		for(int i = 0; i < 50 && monster.isBOSS; i++)
-		{
-			// Time moves in 0.1 s steps, at most 5 s, until the challenge ends.
-			EngineHost.Run(0.1f);
-		}
-		// The buff is removed before the asserts, so a failing assert does not leave it bound for
-		// later tests.
-		GlobalProperty.CleanBindIdBuff("test");
+		try
+		{
+			GameObject.Find("Canvas/Monster").GetComponent<MonsterView>().challengeBoss();
+			Assert.True(monster.isBOSS);
+			for(int i = 0; i < 50 && monster.isBOSS; i++)
+			{
+				// Time moves in 0.1 s steps, at most 5 s, until the challenge ends.
+				EngineHost.Run(0.1f);
+			}
+		}
+		finally
+		{
+			// The buff is removed whatever happens above, so neither a failing assert nor a throw
+			// while the time steps run leaves it bound for later tests.
+			GlobalProperty.CleanBindIdBuff("test");
+		}
 		Assert.True(monster.challengeBossFailure);
 		Assert.NotNull(GameObject.Find("Canvas/Monster/ChallengeBoss"));
 		Assert.Null(GameObject.Find("Canvas/Monster/LeaveBoss"));
@@ -176,8 +185,17 @@
 	[Fact]
 	public void OfflineRewardPickUpPaysItsMultiple()
 	{
+		var banked = StartCommand.OfflineReward;
 		StartCommand.OfflineReward = 150;
-		context.Get<OfflineRewardSignal>().Dispatch(GameEvent.OfflineRewardEvent.PickUp, 1);
+		try
+		{
+			context.Get<OfflineRewardSignal>().Dispatch(GameEvent.OfflineRewardEvent.PickUp, 1);
+		}
+		finally
+		{
+			// OfflineReward is static, so the earlier value is put back for later tests and contexts.
+			StartCommand.OfflineReward = banked;
+		}
 		// With 150 banked, picking up with argument 1 pays 300, twice the banked amount.
 		Assert.Equal(300, Hero.copper);
 	}
